Vertex noise on the multi modifier switches on and off abruptly. A ring at the start param stays put, while one just past it is displaced at full strength, which leaves a visible step where the noisy stretch begins and ends. Let users ease the noise in at the start and out at the finish, each adjustable separately. Meshes that do not use the easing must look exactly as they do now.

The noise in ModifyVertex is gated by two strict comparisons, splineParam > noiseStartSplineParam and splineParam < noiseFinishSplineParam. Inside that window noiseOffset is a random point in the unit sphere scaled per axis by offsetNoise, and nothing relates its size to how close the vertex is to either end of the window. At the ends it is zero, and a hair inside it has its full amplitude. That is the step. Narrowing the window only moves it, and lowering offsetNoise weakens the noise everywhere, so neither existing setting helps.

I want two widths measured in spline params, one after the start and one before the finish. Separate values matter because a mesh may need a soft start but a rough finish, or the reverse. An AnimationCurve over the whole window would be more flexible, but it would need keys redrawn to get a simple ramp, and its meaning in params would change whenever the window moved. A linear ramp over a fixed width is easier to predict. The strength is the smaller of the two ramps, capped at one, so the order in which they are evaluated does not matter.

The best spot is right after noiseOffset gets its three components and before it is added to offsetFinal. Scaling the field itself, rather than only the vertex offset, keeps normals consistent: the comment on the reset says ModifyNormal adds this value, so it should receive the same eased amount. The random draw and its seed stay as they are, so the direction of each displacement is unchanged and only its length shrinks.

Take a window from 0.2 to 0.8, offsetNoise of (1, 1, 1) and a sphere sample of (0.5, -0.4, 0.2) at param 0.25. Today the offset is the whole sample. With an ease-in width of 0.2 the strength is 0.05 / 0.2 = 0.25, and the offset becomes (0.125, -0.1, 0.05). At param 0.5 the same ramp gives 1.5, the cap holds it at 1, and the result matches today's.

Both widths default to zero, and a zero or negative width skips its ramp, which also avoids a division by zero. With both skipped the offset is multiplied by exactly one, so present results hold. Because the window test is strict, both numerators are positive and the strength never goes negative. If the two ramps overlap, the noise simply peaks below full strength: with widths of 0.4 each in the window above, the middle at 0.5 reaches 0.75. I accept that as the natural reading of two wide ramps. A test should pin down the zero-width case against current output, the 0.25 example, a matching point near the finish, and the overlapping case, all with a fixed vertex so the seed repeats.

@@ -59,6 +59,16 @@
 	
 	public float noiseFinishSplineParam = 1.0f;
 	
+	// spline param distance after the noise start over which noise grows to full strength,
+	// zero starts at full strength
+	[Range(0.0f, 1.0f)]
+	public float noiseFadeInParam = 0f;
+	
+	// spline param distance before the noise finish over which noise dies away,
+	// zero keeps full strength up to the finish
+	[Range(0.0f, 1.0f)]
+	public float noiseFadeOutParam = 0f;
+	
 	public Bounds noiseBounds;
 	
 	public bool applyNoiseToNormals;
@@ -102,8 +112,8 @@
 		// Reset on every call, so a vertex outside the noise range leaves zero for ModifyNormal to
 		// add.
 		noiseOffset = Vector3.zero;
-		// Noise applies only strictly between the start and finish params, and a zero offsetNoise
-		// skips it entirely.
+		// Noise applies only strictly between the start and finish params, easing in and out over
+		// the fade distances when they are set. A zero offsetNoise skips it entirely.
 		if(offsetNoise.sqrMagnitude != 0.0f
 		   && splineParam > noiseStartSplineParam
 		   && splineParam < noiseFinishSplineParam)
@@ -125,6 +135,19 @@
 				noiseOffset.y = offsetSphere.y*offsetNoise.y;
 				noiseOffset.z = offsetSphere.z*offsetNoise.z;
 
+				// Ease the noise near the ends of its range. The weaker ramp wins, so ramps that
+				// overlap peak below full strength. Scaling the stored offset keeps normals in step.
+				float noiseStrength = 1.0f;
+				if(noiseFadeInParam > 0.0f)
+				{
+					noiseStrength = Mathf.Min(noiseStrength, (splineParam - noiseStartSplineParam)/noiseFadeInParam);
+				}
+				if(noiseFadeOutParam > 0.0f)
+				{
+					noiseStrength = Mathf.Min(noiseStrength, (noiseFinishSplineParam - splineParam)/noiseFadeOutParam);
+				}
+				noiseOffset *= noiseStrength;
+
 				offsetFinal += noiseOffset;
 				UnityEngine.Random.seed = currentSeed;
 			}
